A hint is cancelled by a background check that runs every 100 milliseconds, and the first check that finds the cursor outside every VCL window removes it. Applications cannot change either behaviour, so brushing past a window edge can lose the hint, and the polling cannot be slowed or turned off. Please let applications set this through HintWatchInterval (milliseconds, default 100, 0 for no background check) and HintLeaveDelay (milliseconds the cursor may stay outside, default 0). Changes should also apply while hints are being tracked. Negative values should be refused, and the defaults must behave as today.

The watcher thread waits on dgz in fixed slices of 100 milliseconds. When a slice ends with 258, the wait timeout, it checks that Application and Application.akh are set, reads the cursor position and asks FindVCLWindow what lies under it. If that is null, it calls Application.CancelHint straight away. Nothing in that loop can be adjusted: the 100 is a literal, and one unlucky sample is enough to end the hint.

Two needs follow from this. The first is tolerance: a cursor that slips over a window edge for a moment should not have to cost the user the hint. The second is control over the polling itself, because c creates the thread whenever dhb is 0 and Application.alb is not set, and from then on it wakes ten times a second. Both belong to the same mechanism, so I treat them as one feature with two settings.

I make them static properties on Unit, next to SupportsLayeredWindowAttributes, since that is where this class already exposes a public value. HintWatchInterval is the longest pause between checks, and HintLeaveDelay is how long the cursor may stay outside. Both are properties and not plain fields because a negative value has to be refused: raised to the smallest wait of 1, an interval of minus one would make the watcher check far more often than anyone intended. They throw ArgumentOutOfRangeException before storing anything.

A simpler route is to raise the constant, say to 300. That only makes the sampling coarser. A cursor that is outside at the wrong instant still loses the hint, and one that has really left keeps it longer. The other simple route is to count consecutive outside samples, but then the meaning of the delay would shift whenever the interval changes. Measuring elapsed milliseconds keeps the two settings independent.

So the loop remembers two things: which akh value it first saw with the cursor outside, and the tick count at that moment. If there is no hint, or the cursor is over a VCL window again, the memory is cleared. If a different akh value turns up while the cursor is outside, the measurement starts again, so a new hint does not inherit the time already used by the previous one. That matters mostly with a long interval, where one hint could replace another between two checks.

With a fixed pause, an interval of 1000 and a delay of 300 would cancel only at the second check, a full second after the first. I therefore compute each pause in a small helper, HintWatchWait. Normally it returns the interval; while the cursor is known to be outside it returns the shorter of the interval and what remains of the delay. The result never falls below 1, because a wait of 0 would make the loop spin.

Taking the defaults first, suppose a hint is up and the cursor leaves 30 milliseconds into a slice. Under the present lines, the check at 100 finds no VCL window and cancels. Under the new lines the same check records the current tick, the elapsed time is at least 0, the delay is 0, and the hint is cancelled in that same pass. The outcome is identical, and the pause before it is still 100.

Now take an interval of 100 and a delay of 250 with the same cursor, ignoring timer granularity. The check at 100 starts the measurement, those at 200 and 300 see 100 and 200 elapsed, and the next pause is 50, so the hint goes at about 350. If the cursor is back over a VCL window by the check at 200, the measurement is dropped and the hint stays. Today that second case is lost at 100 whatever happens later.

An interval of 0 means no thread at all, which is why the condition in c gains a test for it. The hook is still installed there, so message-driven handling of hints is kept. Only the background check goes away, and a cursor that leaves without producing any message for this thread will probably leave the hint up until something else removes it. That is the price of the setting, and it is opt-in.

Changing the interval in the middle of tracking needs care. Going to 0 has to end a running thread, but d also removes the hook, so calling d would stop too much. I let d unhook and then call StopHintWatcher, which takes over the part that signals dgz, waits unless it is on the watcher thread itself, and closes the handle. The order of steps in d stays what it is now, and the setter uses only the second half.

Going from 0 to a positive value should bring the thread back, but only when tracking is on. A non-zero dha tells me that, and the setter then simply calls c. Since c creates only what is missing, and does nothing when Application.alb is set, no second hook or thread appears when the thread is already running. If tracking is off, the value is stored and the next c picks it up.

The settings are written by the application and read by the watcher, so their backing fields are volatile. A new positive interval does not interrupt a pause already under way; it counts from the next one. I state that in the comment and do not add a second event just to wake the thread. Starting and stopping use dhb without a lock, as c and d do today, so I also document that HintWatchInterval should be set from the thread that runs the forms.

The elapsed time comes from Environment.TickCount, which wraps to negative values after about 25 days of uptime. An unchecked subtraction of two tick values gives the right difference across the wrap, where comparing absolute deadlines would not. The tick advances in coarse steps, so a pause may end slightly before the delay has passed by that clock; the loop then computes another short pause and checks again.

Tests should pin down that the defaults read 100 and 0, that negative values throw and leave the old value in place, and that 0 during tracking clears dhb while dha stays set. Setting a positive value afterwards should make dhb non-zero again, and with tracking off it should start nothing. HintWatchWait can be tested directly: 100 when the cursor is not outside, about 50 with a delay of 250 and 200 already elapsed, and 1 when the delay is used up. The cancelling itself needs a real cursor and window, so I would check that by hand.

@@ -4,9 +4,10 @@
  * constructor sets the hint window class, forces the dependent units' class constructors, then
  * calls dhj, which detects layered-window support, registers the TaskbarCreated message and
  * installs a lookup over forms and data modules. Hint tracking is set up by c: it installs a
- * message hook and starts a watcher thread that cancels hints when the cursor leaves VCL windows;
- * d tears both down. Enumeration helpers pass results through the statics dgp, dgq and dgr, so one
- * enumeration must finish before another starts.
+ * message hook and, unless HintWatchInterval is 0, starts a watcher thread that cancels hints once
+ * the cursor has been outside every VCL window for HintLeaveDelay; d tears both down. Enumeration
+ * helpers pass results through the statics dgp, dgq and dgr, so one enumeration must finish before
+ * another starts.
  */
 using System;
 using System.Security;
@@ -30,6 +31,38 @@
 namespace Elrevia.Vcl.Forms {
 	public partial class Unit {
 		public static bool SupportsLayeredWindowAttributes;
+		/// <summary>
+		/// Longest pause, in milliseconds, between two checks of the hint watcher thread; 100 by
+		/// default. 0 means no watcher thread: a running one is stopped, the message hook stays.
+		/// A positive value starts the thread again if hints are being tracked, and otherwise
+		/// counts from the next pause. Set it from the thread that runs the forms.
+		/// </summary>
+		public static int HintWatchInterval {
+			get {
+				return hintWatchInterval;
+			}
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				hintWatchInterval = value;
+				if (value == 0) StopHintWatcher();
+				// A hook in place means tracking is on; c then creates only what is missing.
+				else if (dha != 0) c();
+			}
+		}
+		/// <summary>
+		/// Time, in milliseconds, the cursor may stay outside every VCL window before the watcher
+		/// thread cancels the hint, measured from the first check that finds it outside. The
+		/// default of 0 cancels at that first check.
+		/// </summary>
+		public static int HintLeaveDelay {
+			get {
+				return hintLeaveDelay;
+			}
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				hintLeaveDelay = value;
+			}
+		}
 		internal static bool dgm = true;
 		/// <summary>
 		/// Message ID returned by RegisterWindowMessage("TaskbarCreated") in dhj.
@@ -50,12 +83,12 @@
 		internal static readonly int[] dgw = new int[]{1,6,3};
 		internal static readonly ushort[] dgx = new ushort[]{1,0};
 		/// <summary>
-		/// Thread ID of the watcher thread, recorded when it starts so d can tell whether it is
-		/// running on that thread.
+		/// Thread ID of the watcher thread, recorded when it starts so StopHintWatcher can tell
+		/// whether it is running on that thread.
 		/// </summary>
 		internal static uint dgy;
 		/// <summary>
-		/// Event the watcher thread waits on; d signals it to make the thread exit.
+		/// Event the watcher thread waits on; StopHintWatcher signals it to make the thread exit.
 		/// </summary>
 		internal static THintDoneEvent dgz;
 		/// <summary>
@@ -93,6 +126,12 @@
 		internal static int dhg;
 		internal static TFNTimerProc dhh;
 		internal static bool dhi;
+		/// <summary>
+		/// Values behind HintWatchInterval and HintLeaveDelay; volatile because the watcher thread
+		/// reads them while the application may change them.
+		/// </summary>
+		private static volatile int hintWatchInterval = 100;
+		private static volatile int hintLeaveDelay = 0;
 		static Unit() {
 			HintWindowClass = Elrevia.Vcl.Controls.THintWindow.jt.coq;
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -323,18 +362,51 @@
 			}
 		}
 		/// <summary>
-		/// Watcher thread body. It waits on dgz in 100 ms slices; each WAIT_TIMEOUT (258) it checks
-		/// whether a hint is active and the cursor lies outside every VCL window, and if so cancels
-		/// the hint. Any other wait result, such as the event being signalled, ends the loop and
-		/// returns 0.
+		/// Next pause of the watcher thread in milliseconds: the interval, or what remains of the
+		/// leave delay if the cursor is already outside and that is shorter. It is never below 1,
+		/// so the watcher loop cannot spin.
+		/// </summary>
+		internal static uint HintWatchWait(bool outside, int leftAt) {
+			int wait = hintWatchInterval;
+			if (outside) {
+				int remaining = hintLeaveDelay - unchecked(Environment.TickCount - leftAt);
+				if (remaining < wait) wait = remaining;
+			}
+			return (uint)(wait < 1 ? 1 : wait);
+		}
+		/// <summary>
+		/// Watcher thread body. It waits on dgz for the time HintWatchWait gives; each WAIT_TIMEOUT
+		/// (258) it checks whether a hint is active and the cursor lies outside every VCL window,
+		/// and cancels the hint once that has lasted for the leave delay. Any other wait result,
+		/// such as the event being signalled, ends the loop and returns 0.
 		/// </summary>
 		internal static uint a(IntPtr parameter) {
 			uint __result = default(uint);
 			dgy = Elrevia.Vcl.Windows.Unit.GetCurrentThreadId();
-			while (Elrevia.Vcl.Windows.Unit.WaitForSingleObject(dgz.Handle, 100) == 258) if (Application != null) if (Application.akh != null) {
-				TPoint cursorPos;
-				Elrevia.Vcl.Windows.Unit.GetCursorPos(out cursorPos);
-				if (Elrevia.Vcl.Controls.Unit.FindVCLWindow(cursorPos) == null) Application.CancelHint();
+			// leftHint is the hint first seen with the cursor outside, leftAt the tick count then;
+			// null means the cursor is not known to be outside.
+			object leftHint = null;
+			int leftAt = 0;
+			while (Elrevia.Vcl.Windows.Unit.WaitForSingleObject(dgz.Handle, HintWatchWait(leftHint != null, leftAt)) == 258) {
+				object hint = Application != null ? (object)Application.akh : null;
+				if (hint != null) {
+					TPoint cursorPos;
+					Elrevia.Vcl.Windows.Unit.GetCursorPos(out cursorPos);
+					if (Elrevia.Vcl.Controls.Unit.FindVCLWindow(cursorPos) != null) hint = null;
+				}
+				if (hint == null) {
+					leftHint = null;
+					continue;
+				}
+				if (!ReferenceEquals(hint, leftHint)) {
+					leftHint = hint;
+					leftAt = Environment.TickCount;
+				}
+				// The unchecked difference stays right when the tick count wraps.
+				if (unchecked(Environment.TickCount - leftAt) >= hintLeaveDelay) {
+					leftHint = null;
+					Application.CancelHint();
+				}
 			}
 			__result = 0;
 			return __result;
@@ -353,26 +425,33 @@
 		}
 		/// <summary>
 		/// Does nothing when Application.alb is set. Each of the hook, event and thread is created
-		/// only if missing, so repeated calls do not duplicate them.
+		/// only if missing, so repeated calls do not duplicate them. The thread is left out while
+		/// HintWatchInterval is 0.
 		/// </summary>
 		internal static void c() {
 			if (!Application.alb) {
 				if (dha == 0) dha = Elrevia.Vcl.Windows.Unit.SetWindowsHookEx(3, dhe, 0, Elrevia.Vcl.Windows.Unit.GetCurrentThreadId());
 				if (dgz == null) dgz = new THintDoneEvent();
-				if (dhb == 0) {
+				if (dhb == 0 && hintWatchInterval != 0) {
 					uint threadId;
 					dhb = Elrevia.Vcl.Windows.Unit.CreateThread(IntPtr.Zero, 1000, dhd, IntPtr.Zero, 0, out threadId);
 				}
 			}
 		}
 		/// <summary>
-		/// Unhooks, then signals dgz so the watcher loop exits. It waits for the thread without a
-		/// time limit unless running on the watcher thread itself, where waiting would never
-		/// return, then closes the handle.
+		/// Ends hint tracking: unhooks, then stops the watcher thread.
 		/// </summary>
 		internal static void d() {
 			if (dha != 0) Elrevia.Vcl.Windows.Unit.UnhookWindowsHookEx(dha);
 			dha = 0;
+			StopHintWatcher();
+		}
+		/// <summary>
+		/// Signals dgz so the watcher loop exits. It waits for the thread without a time limit
+		/// unless running on the watcher thread itself, where waiting would never return, then
+		/// closes the handle. It does nothing when no thread is running.
+		/// </summary>
+		internal static void StopHintWatcher() {
 			if (dhb != 0) {
 				Elrevia.Vcl.Windows.Unit.SetEvent(dgz.Handle);
 				if (Elrevia.Vcl.Windows.Unit.GetCurrentThreadId() != dgy) Elrevia.Vcl.Windows.Unit.WaitForSingleObject(dhb, uint.MaxValue);
